When cost documents are deleted by symbol, the input box in A40 handles only one symbol properly. Typing "90,99" is refused as if those were not cost documents, while "99,90" passes the check and goes on as one odd symbol. Users should be able to enter several cost symbols separated by commas, in any order, with spaces and repeats tolerated, and the prompt should say so. If any entry is not a cost symbol, nothing may be deleted, and for a list the refusal should name the wrong entries. Single-symbol input must behave as it does today.

A40 asks for a document symbol, trims the answer into y and tests it with a single Contains call: the text ",99,90," must contain y wrapped in commas. If it does, y goes to ZSDELSD as it stands and a message confirms the deletion. If it does not, the user reads that only cost documents can be deleted. The test is sound for one symbol, because the commas force a match on a whole entry.

The trouble starts when the user types more than one symbol. For "90,99" the wrapped text is ",90,99,", which does not occur in ",99,90,", so the user is told that these are not cost documents, although both symbols are allowed. For "99,90" the wrapped text is ",99,90,", which equals the whole allowed string, so the check passes. ZSDELSD then receives "99,90" as one argument. It probably expects a single symbol, in which case it matches nothing, and the user still reads that the documents were deleted.

So the same pair of symbols gives opposite outcomes depending on its order, and the accepted order is the more misleading one. The cause is that the input is never split: the allowed set is written as a comma-separated string, and a list typed by the user is compared with it as one piece of text. Adding ",90,99," as another allowed string would remove the refusal, but it would still hand a combined text to ZSDELSD and would do nothing for spaces or repeats.

I therefore split the input first and check each entry separately. SymboleZWpisu cuts the text at commas, trims every part and drops repeats while keeping the typed order. SymboleNiekosztowe then applies the existing wrapped comparison to each entry and returns the ones that fail. Keeping that comparison matters, because "9" must still be refused, and the set of allowed symbols stays exactly 99 and 90.

Deletion begins only when the list of wrong entries is empty. The alternative is to delete the valid symbols and skip the others, but a typing mistake in a deletion dialog is a reason to stop, not to guess. With "90,91" the present code refuses the whole input, and the new code refuses it too, before ProgressStart and before any ZSDELSD call. This covers only the check on the symbols; it does not make two successive ZSDELSD calls a single transaction.

The refusal needs a little more text once lists are allowed. For a single entry the message stays word for word as it is. For a list of more than one distinct entry, I append the rejected ones in quotes, so "90,91" ends with "niedozwolone: '91'". The quotes also make an empty entry visible. For "90,", the split gives "90" and an empty string, the empty string fails the comparison because ",,", does not occur in the allowed text, and the user sees '' in the message. That input is refused today as well, so only the wording changes.

Going through "90, 99" shows the difference. Under the present lines y is "90, 99", the wrapped text does not match, and the refusal appears. Under the new lines the entries are "90" and "99", nothing is rejected, ZSDELSD runs once for "90" and once for "99", and the confirmation reads "Dowody sd= 90,99 zostały skasowane". For plain "90" the list has one element, ZSDELSD gets "90" once, and the joined text in the message is again "90", so that case gives the same call and the same confirmation as before.

I join the symbols with a bare comma in the confirmation, so "99,90" produces the same sentence as today, except that each symbol now really goes to ZSDELSD on its own. An input such as "90,90" collapses to one entry and one call. Input that is only spaces, if it gets past IsEmpty, becomes a single empty entry and is refused with the unchanged message, as now.

The prompt has to change too, because it speaks of one symbol and nobody would discover the list otherwise. I add that several symbols can be given after a comma and leave the remark about empty input alone. The comment at the top of the file gets the same information, and List<string> requires System.Collections.Generic. The two helper methods are private, and A40 keeps its name and signature, so whatever starts it needs no change.

A test should pin down the calls to ZSDELSD for each input. "90" gives one call, "90,99" and "99,90" give two calls in the typed order, and " 90 , 90 " gives one. "90,91", "90," and "9" must give none, with the wrong entries named only for the first two. I also want a check that the cancel answer still skips the whole block, since the new code sits inside the condition that excludes "Cancel". That y is a string, as SymboleZWpisu expects, is probable from the way it is used, and the compiler will confirm it.

@@ -4,10 +4,12 @@
  * and document date and runs the algorithm selected by r inside a progress indicator. A01 builds
  * the cost-settlement postings under document symbol 90, and A10 runs the year-closing database
  * function under symbol 99. A88 passes the period, calendar period and books to a database
- * function, and A40 deletes documents of the two cost symbols. A01, A10 and A40 reuse aaa, so A00
+ * function, and A40 deletes documents of the two cost symbols: both, one, or those given in a
+ * comma-separated list. A01, A10 and A40 reuse aaa, so A00
  * must set it before they run.
  */
 using System;
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Algor.Koszty.Kosztyjpg
@@ -102,7 +104,7 @@
             x="";
             // A cancelled dialog returns the text Cancel, which skips all deletion but still
             // reaches the grid refresh at the end.
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ",x,"");
             if (x!="Cancel")
             {
                 if (IsEmpty(x))
@@ -120,20 +122,29 @@
                     if (!IsEmpty(x ) && x !="Cancel")
                     {
                         y = Trim(x);
-                        // Wrapping the input in commas matches whole entries only, so "9" becomes
-                        // ",9," and is rejected, while "90" becomes ",90," and is accepted.
-                        g = Contains(",99,90,", "," + y + ",");
+                        List<string> symbole = SymboleZWpisu(y);
+                        List<string> obce = SymboleNiekosztowe(symbole);
+                        // One wrong entry stops the whole list before anything is deleted.
+                        g = obce.Count == 0;
                     if ( g )
                     {
                         ProgressStart();
-                        ZSDELSD(aaa, y);
+                        foreach (string symbol in symbole)
+                        {
+                            ZSDELSD(aaa, symbol);
+                        }
                         ProgressStop();
-                        sm = "Dowody sd= " + y + " zostały skasowane";
+                        sm = "Dowody sd= " + string.Join(",", symbole) + " zostały skasowane";
                         ShowM(sm,"Komunikat",0);
                     }
                     else
                     {
-                        ShowM("Kasować można tylko dokumenty kosztowe","Księgowość",0,2);
+                        sm = "Kasować można tylko dokumenty kosztowe";
+                        if (symbole.Count > 1)
+                        {
+                            sm = sm + ", niedozwolone: " + string.Join(", ", obce);
+                        }
+                        ShowM(sm,"Księgowość",0,2);
             } }
                 }
 
@@ -143,6 +154,42 @@
         GridRefreshForm("Księgowość", "KR01");
         }
 
+        /// <summary>
+        /// Rozdziela wpisane symbole dowodów (po przecinku), bez powtórzeń
+        /// </summary>
+        private List<string> SymboleZWpisu(string wpis)
+        {
+            List<string> symbole = new List<string>();
+            foreach (string czesc in wpis.Split(','))
+            {
+                // An empty entry, as in "90,", stays on the list so that it gets rejected.
+                string symbol = czesc.Trim();
+                if (!symbole.Contains(symbol))
+                {
+                    symbole.Add(symbol);
+                }
+            }
+            return symbole;
+        }
+
+        /// <summary>
+        /// Zwraca (w apostrofach) symbole, które nie są symbolami kosztowymi
+        /// </summary>
+        private List<string> SymboleNiekosztowe(List<string> symbole)
+        {
+            List<string> obce = new List<string>();
+            foreach (string symbol in symbole)
+            {
+                // Wrapping the entry in commas matches whole symbols only, so "9" becomes
+                // ",9," and is rejected, while "90" becomes ",90," and is accepted.
+                if (!Contains(",99,90,", "," + symbol + ","))
+                {
+                    obce.Add("'" + symbol + "'");
+                }
+            }
+            return obce;
+        }
+
         public override void Init()
         {
         }
